The module overview counts, for each loaded device module, the users whose linked device belongs to it. Users linked to a device class that no loaded module provides are not counted anywhere, so they silently drop out of the overview, for example when a module is missing or fails to load. The overview should also show how many such users exist, in a clearly distinct row, whenever there are any. A double click on that row should do nothing, because there is no module to open. When every linked class is loaded, the grid should look as it does today.

Today `Fill` clears the grid and adds one row per entry of `ModuleLoader.MODULES`. For each module it walks `Program.DATA_SOURCE.rDTDataSet.Users` and counts the users that have both `linkedDeviceSN` and `linkedDeviceClass` set, and whose `linkedDeviceClass` equals the module's `Guid`. Every row gets its module in `Tag`, and `GridCellDoubleClick` casts that `Tag` to `IDeviceClass` and raises `DeviceClassInfoRequested`.

The gap is that the counts are driven by the loaded modules, not by the users. A user with a serial and a class that matches no loaded module passes the null checks but fails the equality test against every module. Nothing counts that user. The overview is meant to give a quick picture of assigned devices, and it hides exactly the case an administrator most needs to notice: devices of a class the program cannot handle right now.

Take modules A and B and four users. Two are linked to A. One has a serial and class C, where no module C is loaded. One has class C but no serial. Today the grid shows A with 2 and B with 0, and the third user appears nowhere. With the change, the grid shows A with 2, B with 0 and a third row, "(not loaded)", with 1. The fourth user is left out in both cases, because without a serial they do not count as assigned, just as the comment in `Fill` says. If the only users are the two linked to A, no extra row appears and the grid is unchanged.

I count in a separate private static method instead of inside the existing module loop. The natural question there is "does any loaded module match this user?", which needs a loop over users with an inner loop over modules. Turning the existing loop around would disturb the per-module counts. The method applies the same two null checks as `Fill`, so "assigned" means the same thing in both places. It uses the same `user.linkedDeviceClass == deviceClass.Guid` comparison, which works whatever the declared types of those two members are, and breaks out as soon as one module matches. The cost is users times modules, the same order as the existing counting, on data already in memory.

I considered collecting the module Guids into a set first. That would mean committing to a type for `Guid` that I cannot confirm from here. Reusing the exact comparison keeps the behaviour and the typing identical to the per-module count.

The extra row is added only when the count is above zero, so existing setups with all modules loaded see no difference. Its name cell reads "(not loaded)" and its description says the class belongs to no loaded module. Its version cell is empty. The row is drawn in `SystemColors.GrayText` so it does not look like a real module. A tooltip on its count cell explains what the number means. The local for its index is called `row`, so it does not clash with the `index` declared inside the foreach body.

This row has no module, so its `Tag` stays null. `GridCellDoubleClick` currently casts the `Tag` directly. That would raise `DeviceClassInfoRequested` with a null module, and the host's handler would probably try to open it. I change the handler to use an `as` cast and return when the result is null. Real module rows behave exactly as before, and header clicks and the missing-subscriber case still return early.

The comments need updating. The overview comment at the top and the class summary both describe the grid as purely the loaded modules. I extend both to mention the extra row and that it does not open anything. The rebuild triggers stay the same: `OnVisibleChanged` and `Refill` both go through `Fill`, so the new row is recomputed wherever the counts are. The early return when `Program.DATA_SOURCE` is null comes before any counting, so the new method never sees a null data source.

Callers are not affected. `MainForm` subscribes to the same four events and calls `Refill` as before. A test probably looks up the grid inside this control. It only sees an extra row when its data holds a user linked to an unloaded class, which the existing fixtures probably do not.

A test should cover the four-user example above, with a class C that no module provides. It should expect the module rows to keep their counts and one more row with 1. It should check that a double click on that row raises no `DeviceClassInfoRequested`. It should also check that with only loaded classes linked, the row count equals the number of modules.

@@ -3,7 +3,9 @@
  * whose linked device belongs to it, sits in a split container above a DevicesList of all assigned
  * devices. The grid is rebuilt each time the control becomes visible, and Refill also rebuilds the
  * lower list. Counts come from the Users rows already loaded in Program.DATA_SOURCE, not from a
- * new query. Events of the inner list are re-raised as this control's own, so a host subscribes
+ * new query. Users linked to a device class that no loaded module provides are counted in one
+ * extra, greyed row, shown only when there are any. Events of the inner list are re-raised as
+ * this control's own, so a host subscribes
  * only here.
  */
 using System;
@@ -17,6 +19,8 @@
     /// <summary>
     /// The loaded device modules with the number of their devices assigned to users, above the list
     /// of all assigned devices. A double click on a module opens it, on a device its holder.
+    /// Devices of a class that no loaded module provides are counted in a separate row, which
+    /// opens nothing.
     /// </summary>
     public class DevClassList : UserControl
     {
@@ -102,13 +106,50 @@
                 // The Tag carries the module to GridCellDoubleClick.
                 _grid.Rows[index].Tag = deviceClass;
             }
+
+            // Users linked to a class of no loaded module would otherwise vanish from the overview;
+            // they get one row of their own, without a module in its Tag.
+            int unknown = CountUsersOfUnloadedClasses();
+            if (unknown > 0)
+            {
+                int row = _grid.Rows.Add("(not loaded)", "Device class of no loaded module", "", unknown);
+                _grid.Rows[row].DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                _grid.Rows[row].Cells["assigned"].ToolTipText =
+                    "Users with a linked device whose device class is not provided by any loaded module";
+            }
+        }
+
+        /// <summary>
+        /// Counts the users with both a device serial and a device class set whose class equals
+        /// the Guid of no loaded module.
+        /// </summary>
+        private static int CountUsersOfUnloadedClasses()
+        {
+            int unknown = 0;
+            foreach (RDTDataSet.UsersRow user in Program.DATA_SOURCE.rDTDataSet.Users)
+            {
+                // The same users as in Fill count as assigned at all.
+                if (user.IslinkedDeviceSNNull() || user.IslinkedDeviceClassNull()) continue;
+                bool loaded = false;
+                foreach (IDeviceClass deviceClass in ModuleLoader.MODULES)
+                    if (user.linkedDeviceClass == deviceClass.Guid)
+                    {
+                        loaded = true;
+                        break;
+                    }
+                if (!loaded) unknown++;
+            }
+            return unknown;
         }
 
         private void GridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells give row index -1 and are ignored, as are clicks with no subscriber.
             if (e.RowIndex < 0 || DeviceClassInfoRequested == null) return;
-            DeviceClassInfoRequested(this, (IDeviceClass) _grid.Rows[e.RowIndex].Tag);
+            // The row of users with a class of no loaded module has no module to open.
+            var deviceClass = _grid.Rows[e.RowIndex].Tag as IDeviceClass;
+            if (deviceClass == null) return;
+            DeviceClassInfoRequested(this, deviceClass);
         }
     }
 }
